Casting a number to the roof friction effect type succeeds for any integer, even one that matches no AxisVM roof friction effect. A mistyped index such as 99 is therefore taken as a real choice and carried on towards the wind load. Such a number, or text that reads as one, should be refused as a failed conversion, leaving the current value alone. Valid indices and names must keep working.

CastFrom first asks GH_Convert.ToInt32 whether the source can be read as an integer. If it can, the result goes straight into new Structs.ENUM_RoofFrictionEffect(index) and the method returns true. Nothing in that branch asks whether the integer stands for a member of AxisVM.ERoofFrictionEffect. In C# a cast from int to an enum never fails on an unknown number, so unless the struct's constructor does its own checking, which I would still confirm, the goo ends up wrapping a value with no meaning. The cast itself is the right place to refuse it, because that is where Grasshopper learns whether the input could be converted.

Take the integer 99, which is almost certainly not a member of the enum. Under the present lines ToInt32 yields 99, Value is replaced by a struct built from 99, and the caller is told the cast worked. Under the new lines the same input returns false before Value is assigned, so whatever the goo held stays. The text "99" behaves the same way, since GH_Conversion.Both turns it into the same integer. By contrast, (int)AxisVM.ERoofFrictionEffect.RoofFrictionEffect_Disregard passes the check and reaches the same assignment and the same true result as today.

I check membership with Enum.IsDefined instead of comparing against a lowest and highest number. A range would write the enum's numbering into this class and would let through any gap in it. The name table is another candidate, but it exists to resolve text, and tying the integer check to how it is filled adds a dependency for no gain. The integer really is the enum's own numeric value: the struct's int constructor takes (int)RoofFrictionEffect_Disregard as its default argument. I hand IsDefined the value cast to the enum type instead of the bare int, because IsDefined throws when given an integer whose type differs from the enum's underlying type.

When the number is unknown I return false at once instead of going on to the name lookup. Text that reads as an integer is already treated as an index and not as a name, and I want that rule to hold for bad indices too. The check belongs in the cast only. Code that builds the struct or the goo directly, such as the parameter's default from the parameterless constructor, does not go through it and is unaffected. The visible consequence is that a definition feeding an unknown number now gets a failed conversion where it used to get a silent success, and that is the aim. The summary at the top of the file mentions the integer step, so it should state the new condition as well.

A test should cast every member's integer value, both as an int and as text, and expect true with the matching value. It should also cast -1 and a large number such as 99 on a goo that already holds a known value, and expect false with that value unchanged. One member name is worth including, to show that text which is not a number still reaches the lookup.

@@ -2,7 +2,9 @@
  * Represents a Structs.ENUM_RoofFrictionEffect as Grasshopper goo so the value can be duplicated,
  * compared, printed and cast from integers or AxisVM.ERoofFrictionEffect names. Each constructor
  * first runs the parameterless one, which assigns the default and fills the class-wide name table
- * when it is still empty. CastFrom tries an integer index first and then that table.
+ * when it is still empty. CastFrom tries an integer index first and then that table. An integer is
+ * accepted only if it is the value of an AxisVM.ERoofFrictionEffect member; any other integer makes
+ * the cast fail and leaves the wrapped value as it was.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Attributes;
@@ -64,6 +66,16 @@
         {
             return Value.GetHashCode();
         }
+        // True if index is the numeric value of an AxisVM.ERoofFrictionEffect member. Asking the enum
+        // itself, rather than comparing with a lowest and highest number, also rejects any gaps in
+        // the numbering.
+        private static bool IsRoofFrictionEffectIndex(int index)
+        {
+            // IsDefined throws if it gets an integer type other than the underlying type of the
+            // enum, so the index is cast to the enum first.
+            AxisVM.ERoofFrictionEffect effect = (AxisVM.ERoofFrictionEffect)index;
+            return Enum.IsDefined(typeof(AxisVM.ERoofFrictionEffect), effect);
+        }
         public override bool CastFrom(object source)
         {
             if (source is null) return false;
@@ -72,6 +84,9 @@
             // as index 3 rather than as a name.
             if (GH_Convert.ToInt32(source, out index, GH_Conversion.Both))
             {
+                // A number that matches no friction effect is a failed cast. It is not tried as a
+                // name afterwards, and Value keeps what it held.
+                if (!IsRoofFrictionEffectIndex(index)) return false;
                 Value = new Structs.ENUM_RoofFrictionEffect(index);
                 return true;
             }
